Once a conversation with this NPC has ended, clicking on them again only shows the stored closing line. The NPC neither turns, looks at the player nor gestures, even when body and head animation are switched on, so the goodbye feels lifeless right after an animated talk. I want a per-NPC inspector option that lets them face the player and gesture while repeating the closing line, then return to their earlier pose. It should be off by default. While the farewell plays, the NPC should not accept clicks and should show the no-interaction crosshair. The player must stay free to move throughout.

The gap sits in the inner else branch of Interaction. When interaccionFinalizada is true and the player clicks, the only thing that happens is dialogScript.NewDialog(finalDialogo, HEXColor). Nothing there consults animarCuerpo or animarCabeza, so an NPC configured to turn and look at the player during the talk says goodbye like a statue.

The pieces for a livelier goodbye already exist, but they are tied to conversation mode. StartInteraction saves the rotation and the clip name and starts the facing movement, yet it then closes the gate and runs Introduccion, which would reopen the dialogue. Liberar puts the NPC back, but it does so after handing movement and camera control back to the player. Neither can be called as it stands for a simple closing line.

So I split each of them where the NPC's part separates from the player's part. EncararJugador takes over saving the pose and starting the turn and the head look; RegresarNPC takes over restoring them and scheduling the moment the NPC is available again. StartInteraction and Liberar call these at the point where the same statements run today, so the order inside a normal conversation does not move. The alternative is to copy both blocks into the farewell, but then every later adjustment to the pose handling needs making twice.

Despedida is then small. It faces the player, closes the gate, asks for a talk gesture if animarCuerpo is on, and schedules RegresarNPC after the cooldown for finalDialogo. I reuse SetCooldownTime rather than choosing a fixed duration, since the class already ties how long a line is held to its length, and a longer closing line should keep the NPC facing the player longer.

The gate matters more than it first appears. Today puedeInteractuar stays true while the closing line is repeated, so a player can click as often as they like, which is harmless when only text is shown. With movement involved, a second click in the middle would save a half-turned rotation and the Idle1 clip as if they were the resting pose, and the NPC would never find its way back. Clearing puedeInteractuar makes later calls fall into the NoInteraccion branch until the reopening scheduled by RegresarNPC has run. That is a visible difference for NPCs using the option, and it is intended.

I save the pose afresh for each farewell instead of relying on what the conversation stored. The NPC may have been given another facing or another idle since then, and returning to an older pose would look like a jump. It also covers a scene that marks interaccionFinalizada from the inspector without any talk having run, where originalRotation holds nothing useful. By the time the gate reopens, the previous return should be practically complete, so repeated farewells should not drift noticeably, though it is worth watching over several in a row.

Take an NPC with finalDialogo set to "Buenas noches preciosa", both animation flags on, and a click once the talk is over. At present the text appears, puedeInteractuar remains true, and the pose is untouched. With despedidaAnimada on, the same text appears first, then the NPC starts turning and looking, and the gate closes. The line has 22 characters, which falls in the two-second hold for text under 30, so the return begins two seconds after the click and clicks count again two seconds after that, about four seconds in total.

Take the same NPC with despedidaAnimada left at false. The condition after NewDialog fails, Despedida is never reached, and the result is what it is now: the text alone, with the red crosshair still available on the next call. A bool field that an existing scene has no value for comes out as false in Unity, so NPCs already placed keep their behaviour until someone ticks the box.

There is one more combination to settle: the option on, but animarCuerpo and animarCabeza both off. Despedida would then close the gate for several seconds with no movement to show for it, which a player would read as the NPC ignoring them. I therefore require at least one of the two flags in the condition. Each flag keeps its own meaning during the farewell: an NPC with only animarCabeza on moves its head and neither turns nor gestures.

The player side stays out of it entirely. Despedida does not set Interactuando, does not touch the cursor, and does not call master.GirarCuerpo or master.GirarCamara, because no decision has to be made and taking control away for a goodbye would be irritating. The player can walk off meanwhile. The head look aims at a transform, so it probably keeps following them until the return starts, and how that looks at steep angles still has to be checked in a scene.

Inside Despedida I call EncararJugador before clearing puedeInteractuar, which is the order StartInteraction uses. Reading the current clip indexes the first entry of an array, and if that ever failed after the gate was closed, the NPC would be unreachable for good. The closing text is also shown before any of this, so the words never depend on the animation. A few comments name StartInteraction and Liberar as the places where the pose is saved and restored, and the one on Interaction lists when clicks are ignored; those need to follow the new arrangement.

A play mode test should pin down four things. With the option off, a click on a finished NPC leaves puedeInteractuar true and the rotation unchanged. With it on, the same click clears puedeInteractuar, a second click during the farewell shows no new dialogue, and afterwards the rotation matches the one before the click within a small tolerance. With both animation flags off, the option changes nothing. Finally, a full conversation still ends with the player's movement and camera enabled and the NPC back in its original pose.

@@ -6,7 +6,8 @@
  * ends the talk by scheduling Liberar after a delay based on text length and storing a closing
  * line. The methods share the message fields, cooldownTime and the saved rotation and animation,
  * so GenerateText and the captures must run before the branches read them. After a leaf, clicks
- * only repeat the stored closing line.
+ * only repeat the stored closing line; with despedidaAnimada on, the NPC also faces the player
+ * and gestures while saying it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,16 +81,22 @@
     /// </summary>
     public bool animarCabeza;
 
+    /// <summary>
+    /// When true, repeating the closing line also makes the NPC face the player and gesture, as far
+    /// as animarCuerpo and animarCabeza allow. Off by default, so only the text is shown.
+    /// </summary>
+    public bool despedidaAnimada;
+
     public string HEXColor;
 
     /// <summary>
-    /// Captured in StartInteraction before GirarCuerpo turns the NPC, and used as the target of
-    /// RegresarRotacion in Liberar.
+    /// Captured in EncararJugador before GirarCuerpo turns the NPC, and used as the target of
+    /// RegresarRotacion in RegresarNPC.
     /// </summary>
     [HideInInspector]public Quaternion originalRotation;
     /// <summary>
-    /// Name of the clip playing on layer 0 when the talk starts, replayed in Liberar; it is read
-    /// before Idle1 replaces it.
+    /// Name of the clip playing on layer 0 when the NPC starts to face the player, replayed in
+    /// RegresarNPC; it is read before Idle1 replaces it.
     /// </summary>
     [HideInInspector]public string originalAnimation;
     /// <summary>
@@ -146,9 +153,10 @@
     /// <summary>
     /// Decides what a look at this NPC does on this call. It shows the red crosshair when
     /// interaction is allowed, and acts only when input.clickOnce is true: it starts the talk the
-    /// first time, and only shows finalDialogo after the talk has ended. While puedeInteractuar is
-    /// false (during a talk, and for 2 seconds after Liberar), it shows the no-interaction
-    /// crosshair and ignores clicks.
+    /// first time, and shows finalDialogo after the talk has ended, with the animated farewell if
+    /// despedidaAnimada is on. While puedeInteractuar is false (during a talk or an animated
+    /// farewell, and for 2 seconds after either), it shows the no-interaction crosshair and
+    /// ignores clicks.
     /// </summary>
     public void Interaction()
     {
@@ -168,6 +176,13 @@
                 if(input.clickOnce == true)
                 {
                     dialogScript.NewDialog(finalDialogo, HEXColor);
+
+                    // Without body or head animation there is nothing to play, so the NPC stays
+                    // available for the next click.
+                    if(despedidaAnimada == true && (animarCuerpo == true || animarCabeza == true))
+                    {
+                        Despedida();
+                    }
                 }
             }
         }
@@ -197,8 +212,23 @@
         master.GirarCuerpo(direccion, 2);
         master.GirarCamara(direccion, 2);
         
-        // Rotation and clip are saved before GirarCuerpo and anim.Play change them, so Liberar can
-        // restore the pose from before the talk.
+        EncararJugador();
+
+        // Cleared here so further clicks during the conversation fall into the NoInteraccion
+        // branch of Interaction instead of starting the talk again.
+        puedeInteractuar = false;
+
+        Introduccion();
+    }
+
+    /// <summary>
+    /// Saves the NPC's pose and starts its turn and head look toward the player, each only when its
+    /// flag is on. Shared by the start of a talk and the animated farewell; RegresarNPC undoes it.
+    /// </summary>
+    void EncararJugador()
+    {
+        // Rotation and clip are saved before GirarCuerpo and anim.Play change them, so RegresarNPC
+        // can restore the earlier pose.
         originalRotation = this.gameObject.transform.rotation;
         AnimatorClipInfo[] currentClipInfo = this.anim.GetCurrentAnimatorClipInfo(0);
         originalAnimation = currentClipInfo[0].clip.name;
@@ -216,12 +246,28 @@
         {
             StartCoroutine(GirarCabeza(master.cabezaTalvator, 2));
         }
-
-        // Cleared here so further clicks during the conversation fall into the NoInteraccion
-        // branch of Interaction instead of starting the talk again.
+    }
+
+    /// <summary>
+    /// Animates the NPC while the closing line is shown, without entering conversation mode: the
+    /// player keeps movement, camera and cursor as they are.
+    /// </summary>
+    void Despedida()
+    {
+        EncararJugador();
+
+        // Further clicks are ignored until RegresarNPC has finished, so a half-turned pose is never
+        // saved as the original one.
         puedeInteractuar = false;
 
-        Introduccion();
+        if(animarCuerpo == true)
+        {
+            HablarAnimacion();
+        }
+
+        // A closing line under 30 characters gives 2 seconds before the NPC turns back.
+        SetCooldownTime(finalDialogo);
+        Invoke("RegresarNPC", cooldownTime);
     }
 
     /// <summary>
@@ -375,10 +421,19 @@
         master.move.canMove = true;
         master.mouse.CamActive = true;
 
+        RegresarNPC();
+    }
+
+    /// <summary>
+    /// Returns the NPC to the pose saved in EncararJugador and allows interaction again 2 seconds
+    /// later. Called at the end of a talk and, by name, at the end of the animated farewell.
+    /// </summary>
+    void RegresarNPC()
+    {
         if(animarCuerpo == true)
         {
             StartCoroutine(RegresarRotacion(originalRotation));
-            // Replays the clip name saved in StartInteraction, replacing the Idle1 started there.
+            // Replays the clip name saved in EncararJugador, replacing the Idle1 started there.
             anim.Play(originalAnimation);
         }
 
